The orientation controller only notices a switch between landscape and portrait when Screen.orientation changes. In the editor's Game view, and in desktop or windowed builds, resizing the window from wide to tall never changes Screen.orientation. The layouts and UI that listen to the controller therefore never switch, and portrait layouts cannot be checked without a device. Add an opt-in inspector option that detects the orientation from the main camera's aspect ratio instead. It should use the same wide-versus-tall rule as startup and keep the same short delay before publishing. The default behaviour stays as it is.

Today the controller decides the starting orientation in one way and follows later changes in another. In Awake it takes `Camera.main.aspect`. Anything above 1 becomes LandscapeLeft, and 1 or below becomes Portrait. After that, Update only compares `Screen.orientation` with `previousOrientation`. It starts the delayed `ChangeOrientation` coroutine only when the value crosses between the landscape family and the portrait family. The aspect ratio is never read again after Awake.

That works on a phone, where turning the device changes `Screen.orientation`. On a desktop build or in the editor, the reported orientation does not follow the window shape, so it probably stays at a single value for the whole session. Suppose the Game view starts at 1920x1080. The aspect is about 1.78, so `CurrentScreenOrientation` becomes LandscapeLeft. If it is then resized to 1080x1920, the aspect drops to 0.5625, but Update sees the same `Screen.orientation` every frame and never raises `OnChangeOrientation`. Every subscriber keeps its landscape layout: the table scaler, the pyramid and solitaire layouts, the hint arrow and the UI animation switcher. So checking portrait layouts in the editor currently means restarting play mode with a different aspect, and a live switch cannot be tested at all.

The fix I want is an opt-in public field, `detectByAspectRatio`, with a tooltip. It is off by default, so existing scenes behave exactly as before. When it is on, Update calls a new `CheckAspectRatio` method and returns early, and the `Screen.orientation` polling is skipped. I chose to replace the polling rather than run both. On a real device both signals would change, probably a frame or so apart. Each would then start its own coroutine, and the second would cancel the first. That part is harmless, but it makes two detectors compete over `previousOrientation` and the new tracking state for no gain. One source of truth per mode is easier to reason about.

`CheckAspectRatio` mirrors the rule in Awake exactly: `aspect > 1` means landscape. A square window of 1.0 is therefore Portrait at startup and during resizes alike. To track the family, I add a private `aspectIsLandscape` bool, seeded in Awake from the same `ratio > 1` test. That way the first frame never reports a spurious change. When the computed family differs from the stored one, the method updates the bool and logs it the way Update already does. It then cancels any pending `changeOrientationCoroutine` and starts `ChangeOrientation` with LandscapeLeft or Portrait. So the 0.2 second delay, the assignment to `CurrentScreenOrientation` and the raising of `OnChangeOrientation` are all reused unchanged. Listeners still only ever receive those two values, as the summary on `ChangeOrientation` promises.

I considered reading `Screen.width` and `Screen.height` instead of the camera. But Awake already trusts `Camera.main.aspect`, and using the same measure keeps startup and runtime consistent. Unlike Awake, the new method checks `Camera.main` for null and skips the frame if it is missing, since a per-frame poll may run while cameras are being swapped between scenes. Calling `Camera.main` every frame has a small cost, but it only happens when the option is enabled.

There are a few edge cases. Dragging a window edge back and forth across square produces several flips in quick succession. The existing cancellation means only the last one is published, 0.2 seconds after it settles. If the option is switched off at runtime, `previousOrientation` was not updated while it was on. The `Screen.orientation` path then resumes from the last value it saw. That is no worse than today, because on desktop that value does not move anyway. An aspect that changes only within one family, such as 1.78 to 1.33, does not flip the stored bool, so nothing fires. This matches how LandscapeLeft to LandscapeRight is ignored in the polling path.

The header comment currently says Update polls `Screen.orientation` every frame. That becomes incomplete, so I will extend it to mention the aspect-ratio mode and why it exists. The comment inside Update about turns within one family is still accurate for the polling path. Nothing that callers use changes. `CurrentScreenOrientation`, `OnChangeOrientation` and their values stay as they are, and the controller created by the host scene setup keeps the field's default of false.

A test should pin down three things with the option on. A 16:9 start followed by a 9:16 resize yields exactly one Portrait event after the delay. A resize from 16:9 to 4:3 yields none. An aspect of exactly 1.0 counts as Portrait, both in Awake and in `CheckAspectRatio`. With the option off, the same resizes must still yield no events, which confirms that the default is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks device orientation and publishes it to the rest of the game as either LandscapeLeft or
  * Portrait. Awake enables auto-rotation and picks the starting value from the main camera's aspect
- * ratio. Update polls Screen.orientation every frame. When the orientation crosses between the
+ * ratio. Update polls Screen.orientation every frame, or, when detectByAspectRatio is enabled, the
+ * main camera's aspect ratio instead, which also follows a resized editor Game view or desktop
+ * window where Screen.orientation does not change. When the orientation crosses between the
  * landscape and portrait families, Update starts a coroutine that waits 0.2 seconds, then updates
  * CurrentScreenOrientation and raises OnChangeOrientation.
  */
@@ -23,6 +25,12 @@
 
     public ScreenOrientation DebugCurrentOrientation;
 
+    [Tooltip("Detect orientation from the main camera's aspect ratio instead of Screen.orientation. Useful in the editor and on desktop, where Screen.orientation does not follow the window size.")]
+    public bool detectByAspectRatio = false;
+
+    //landscape/portrait family last seen through the camera's aspect ratio
+    private bool aspectIsLandscape;
+
     void Awake()
     {
         previousOrientation = currentOrientation = Screen.orientation;
@@ -40,11 +48,19 @@
         else
             CurrentScreenOrientation = ScreenOrientation.Portrait;
 
+        aspectIsLandscape = ratio > 1;
+
         Debug.Log("Start screen orientation: " + CurrentScreenOrientation);
     }
 
     void Update()
     {
+        if (detectByAspectRatio)
+        {
+            CheckAspectRatio();
+            return;
+        }
+
         // Turns within one family, such as LandscapeLeft to LandscapeRight, are ignored; only a
         // change from landscape to portrait or from portrait to landscape starts an update.
         currentOrientation = Screen.orientation;
@@ -85,6 +101,29 @@
     }
 
     /// <summary>
+    /// Uses the same rule as Awake: an aspect above 1 is LandscapeLeft, 1.0 and below is Portrait.
+    /// Only a change of family starts an update.
+    /// </summary>
+    void CheckAspectRatio()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        bool isLandscape = cam.aspect > 1;
+        if (isLandscape == aspectIsLandscape)
+            return;
+
+        aspectIsLandscape = isLandscape;
+        ScreenOrientation newOrientation = isLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+
+        Debug.Log("Change orientation to: " + newOrientation + " (aspect ratio " + cam.aspect + ")");
+        if (changeOrientationCoroutine != null)
+            StopCoroutine(changeOrientationCoroutine);
+        changeOrientationCoroutine = StartCoroutine(ChangeOrientation(newOrientation));
+    }
+
+    /// <summary>
     /// Every landscape variant is reported as LandscapeLeft and both portrait variants as Portrait,
     /// so listeners only need to compare against those two values.
     /// </summary>
